The two reference-point queries for topography surfaces are hard to read. They repeat the same block of code, and both end in a comparison with a bare true and a bare 0.000001 that nothing at the call explains. Spacing is uneven too. Make the shared rule readable in one place, with its settings self-explanatory, so the queries cannot drift apart. Every result must stay as it is.

GetReferenceSurfacePoints and GetReferenceSurfacePointsForCreateFromSavedPoints have the same body. Each returns an empty list for anything that is not a TopographySurface. Otherwise each fetches the coordinate system, gathers saved, surface and form points, joins the first two and passes everything to GetMissed. The only differences are comments and spacing. A reader has to compare the blocks line by line to learn that, and the comment in the second one, saying it uses the same merge and filter, holds only while someone keeps both in step.

The closing call is the other obstacle. Its last two arguments are true and 0.000001, and the nearby comment explains the distance but not the flag. The flag selects flat comparison, and that belongs next to the value. I could use named arguments, but that ties this code to the parameter names in IPointsComparer, which I would have to check first. Two local constants, compareFlat and formPointTolerance, say the same thing without that dependency. They can live inside the method because only one method will need them. The comment can then refer to the tolerance by name, so the number is not written twice in that method.

For the duplication, I let the create-from-saved query call GetReferenceSurfacePoints. A third, private helper taking a TopographySurface would also work, but both public methods would still need their own type check and the extra layer would explain nothing. Both public names have to stay, since callers probably reach them through ITopographysurfacePointsExtractor and the names express different intents. If the two rules ever need to differ, the forwarding method is the obvious place to separate them.

Results do not move. Take a surface with points (0,0,0) and (10,0,0), nothing saved, and one form point at (0.0000005,0,0). Today both queries pass the two surface points with true and 0.000001; the first point lies within the tolerance and is dropped, leaving (10,0,0). Afterwards the comparer receives the same lists, flag and distance, so the answer is again (10,0,0). For a wall, both queries give a new empty list now; the forwarding query still does, because the type check runs in the method it calls. A point held both in storage and on the surface still appears twice, and I keep the comment that says so.

The uneven spacing in the first method, before its parameter list, after two commas and at the end of the savedPoints line, gets straightened along the way, as it sits in the lines I am reworking. A test should pin that both queries return equal lists for the same surface, including one with a form point inside the tolerance, and that both return an empty list for an element of another type. It could also check that the comparer receives true and 0.000001 from either entry.

@@ -28,24 +28,27 @@
             _externalPointsStorage = externalPointsStorage;
         }
 
-        public IList<XYZ> GetReferenceSurfacePoints (Element element)
+        public IList<XYZ> GetReferenceSurfacePoints(Element element)
         {
             if (element is not TopographySurface elem)
                 return new List<XYZ>();
+
+            const bool compareFlat = true;
+            const double formPointTolerance = 0.000001;
 
             var coordinateSystem = GetCoordinateSystem(elem);
             // Saved points and form points go through the same coordinate system. When that system
             // is invalid, both come back empty and only the surface's own points remain to be
             // filtered.
-            var savedPoints = GetPointsFromStorage(elem,coordinateSystem); 
+            var savedPoints = GetPointsFromStorage(elem, coordinateSystem);
             var topoPoints = GetPointsFromTopo(elem);
             var formPoints = GetFormPoints(elem, coordinateSystem);
 
             var allPoints = savedPoints.Concat(topoPoints).ToList();
             // Form points serve as the reference set, so a merged point is kept only if no form
-            // point lies within 0.000001 of it. A point held both in storage and on the surface
-            // appears twice in the result.
-            return _pointsComparer.GetMissed(formPoints,allPoints, true, 0.000001);
+            // point lies within formPointTolerance of it, compared in flat mode. A point held both
+            // in storage and on the surface appears twice in the result.
+            return _pointsComparer.GetMissed(formPoints, allPoints, compareFlat, formPointTolerance);
         }
 
         private IList<XYZ> GetFormPoints(TopographySurface elem, TopographyCoordinateSystem topographyCoordinateSystem)
@@ -75,17 +78,9 @@
 
         public IList<XYZ> GetReferenceSurfacePointsForCreateFromSavedPoints(Element element)
         {
-            if (element is not TopographySurface elem)
-                return new List<XYZ>();
-
-            var coordinateSystem = GetCoordinateSystem(elem);
-            var savedPoints = GetPointsFromStorage(elem, coordinateSystem);
-            var topoPoints = GetPointsFromTopo(elem);
-            var formPoints = GetFormPoints(elem, coordinateSystem);
-
-            var allPoints = savedPoints.Concat(topoPoints).ToList();
-            // Uses the same merge and form-point filter as GetReferenceSurfacePoints.
-            return _pointsComparer.GetMissed(formPoints, allPoints, true, 0.000001);
+            // Creating from saved points needs the same merge and form-point filter, so both
+            // queries share one rule.
+            return GetReferenceSurfacePoints(element);
         }
 
         public IList<XYZ> GetReferenceSurfacePointsForCreateNew(Element element)
